The plug-in tests only feed well-formed input. Each PO file has a header and LF line endings, the layout is always present, and the renderer ini is either absent or names a screen. Several cases a host will meet go unchecked:
- a PO saved with CRLF endings, no header and no final newline;
- a layout that was deleted before rendering;
- an ini that exists but names no screen;
- a Render transaction sent to the loader after it refused the plug-ins.

These cases should be covered so the plug-ins keep handling such input correctly and do not corrupt files or crash.

The suite drives two plug-ins directly and also checks the loader that refuses them. Every PO round trip starts from a file with a header entry. The legacy test even states that its lines are joined with LF and that the text ends in a newline. The renderer tests always render the copied main.xml. The ini is either missing, which gives the 240 by 320 default, or written with a real code such as wp, or with the unknown code xx. So the cases that are neither clean nor plainly wrong have no test at all. Those are the likeliest places for a quiet regression.

For the PO side, the weakest spot I can see is line-ending and end-of-file handling. A PO edited on Windows has CRLF endings. If the plug-in splits only on LF, the carriage return stays attached to each quoted string. It would then show up inside the HTML DIVs and be translated as part of the text. A file with no final newline tests whether the last msgstr is still picked up. A file with no header tests the charset path: nothing declares a charset, so there is no header to rewrite to UTF-8. The rebuilt file should then equal the input exactly. I put all three conditions in one small file. They are independent parts of the same concern, which is bringing the bytes back unchanged, and the existing legacy test already combines several odd traits the same way.

Concretely, the text is msgid "Open", msgstr "Ouvrir", a blank line, msgid "Close", msgstr "Fermer", joined with CRLF and with nothing after the last quote. After OnInsert, NewFileName must be the path with html appended, the same as in the first PO test. The source HTML must contain a CATID DIV holding Open and no "Open\r". The target must hold a DIV with Fermer, which proves that the unterminated last line was read. After copying the translated HTML back and calling OnExtract, File.ReadAllText of the PO must equal the original string, CRLFs included. If the plug-in normalised endings today, that final comparison would fail. So the test pins the behaviour rather than merely exercising it.

I write this file with File.WriteAllText and no encoding, which gives UTF-8. That is fine because the text is pure ASCII, so no charset question leaks into a test that is about line structure.

On the loader, the refusal test only sends a FileIO transaction to Process. Initialize is also called with Render and returns false. Process after that refusal is the edge that matters: the host calls it regardless. I reuse the same storage variable for a Render/GetRender transaction on main.xml and assert that NewFileName stays null. The existing comment, "With nothing loaded, Process leaves NewFileName unset", already reads correctly for both calls, so it needs no change.

For the renderer, the Render helper's own summary says it guards against the error box the renderer shows when it fails. The xx case shows that box for a bad ini. A missing layout is the more ordinary failure: the host passes a path, and the file can be gone by the time rendering runs. In a new test I delete main.xml, call Render with feedback off, and assert that failed is true. I also assert that no file matching *saved.png exists in the work folder. I leave out any claim about output.html, because the setup test shows only the PNG path for the no-feedback call. The helper already closes any visible form and sets failed, so the test needs no extra plumbing.

The empty ini is the case that separates "no preference" from "bad preference". The comment beside the 240 by 320 assertion establishes the default when no ini exists. A file with no ScreenResolution line should behave the same way, not like the unknown code. I write an empty RendererIni and render with feedback off. Then I assert that no dialog appeared and that the PNG is 240 by 320. Under the present expectations an empty file and a missing file are the same. If the renderer treated the empty file like xx, failed would be true and the size assertion would never run.

I put this in its own test rather than appending it to the setup test. The setup test deliberately lets failed accumulate with |= after the xx case, and a comment says one failure stays recorded for the rest of the test. Resetting failed there would make that comment false. A separate test also starts clean: Dispose deletes the ini after each test, and the ini this test writes is removed the same way. The missing-layout test writes no ini, so Dispose's File.Delete on a missing file stays harmless, as its comment already says.

Nothing in the helpers changes. Plugin, Storage and Render serve the new cases as they are, and no existing assertion is loosened. The only prose that becomes incomplete is the header comment listing what the tests cover. I extend it to mention the CRLF/no-header/no-final-newline PO, the default size for an ini that names no screen, and the error box for a missing layout.

@@ -3,9 +3,10 @@
  * them, and then by loading each DLL directly and calling its interface methods. Each instance
  * copies the data folder into a fresh temp directory so files can be rewritten freely. Dispose
  * deletes that directory and the renderer's ini written by the setup test. The PO tests round-trip
- * gettext files through HTML with OnInsert and OnExtract. The renderer tests check PNG size, reuse
- * of a cached PNG when layout, strings and screen are unchanged, and the screen setting read from
- * the ini.
+ * gettext files through HTML with OnInsert and OnExtract, including a PO with CRLF line endings,
+ * no header and no final newline. The renderer tests check PNG size, reuse of a cached PNG when
+ * layout, strings and screen are unchanged, the screen setting read from the ini, the default
+ * size when the ini names no screen, and the error box for a layout that no longer exists.
  */
 using System;
 using System.Drawing;
@@ -84,6 +85,9 @@
             Assert.False(loader.Initialize(InternalEventType.Render));
             InternalEventAPITransactionStorage storage = Storage(InternalEventType.FileIO, (int)FileIOSubtaskType.OnInsert, Path.Combine(work, "app.po"));
             // With nothing loaded, Process leaves NewFileName unset.
+            loader.Process(ref storage);
+            Assert.Null(storage.NewFileName);
+            storage = Storage(InternalEventType.Render, (int)RenderSubtaskType.GetRender, Path.Combine(work, "main.xml"));
             loader.Process(ref storage);
             Assert.Null(storage.NewFileName);
         }
@@ -158,6 +162,32 @@
             Assert.Equal(text.Replace("ISO-8859-1", "UTF-8"), File.ReadAllText(po));
         }
 
+        [Fact]
+        public void PoWithCrlfLinesNoHeaderAndNoFinalNewlineComesBackWhole()
+        {
+            IFileIO plugin = Plugin<IFileIO>("CylaDor.dll", "CylaDor.FileIOPlugin");
+            string po = Path.Combine(work, "bare.po");
+            // No header entry, so no charset is declared and there is nothing to rewrite. Lines
+            // end in CRLF as editors on Windows save them, and the last line has no newline.
+            string text = string.Join("\r\n", "msgid \"Open\"", "msgstr \"Ouvrir\"", "", "msgid \"Close\"", "msgstr \"Fermer\"");
+            File.WriteAllText(po, text);
+            InternalEventAPITransactionStorage storage = Storage(InternalEventType.FileIO, (int)FileIOSubtaskType.OnInsert, po);
+            plugin.OnInsert(ref storage);
+            Assert.Equal(po + "html", storage.NewFileName);
+            // The carriage returns belong to the line breaks, not to the strings, and the last
+            // msgstr is read even though no newline follows it.
+            Assert.Contains("<DIV id='CATID'>Open</DIV>", File.ReadAllText(po + "html"));
+            Assert.DoesNotContain("Open\r", File.ReadAllText(po + "html"));
+            Assert.Contains("Fermer</DIV>", File.ReadAllText(po + ".trans.html"));
+
+            File.Copy(po + ".trans.html", po + "html", true);
+            storage = Storage(InternalEventType.FileIO, (int)FileIOSubtaskType.OnExtract, po + "html");
+            plugin.OnExtract(ref storage);
+            // With no header to update, the rebuilt PO is the input unchanged, CRLF and missing
+            // final newline included.
+            Assert.Equal(text, File.ReadAllText(po));
+        }
+
         /// <summary>
         /// GetRendering with the layout given as the host gives it (backslashes), guarding against
         /// the error box the renderer shows when it fails.
@@ -216,6 +246,18 @@
         }
 
         [Fact]
+        public void MissingLayoutShowsTheErrorBoxAndWritesNoPng()
+        {
+            IRenderer renderer = Plugin<IRenderer>("CatAndroidRenderer.dll", "CatAndroidRenderer.CatAndroidRenderer");
+            // The host can hand over a layout that has been removed from disk since.
+            File.Delete(Path.Combine(work, "main.xml"));
+            bool failed = false;
+            Render(renderer, false, ref failed);
+            Assert.True(failed);
+            Assert.Empty(Directory.GetFiles(work, "*saved.png"));
+        }
+
+        [Fact]
         public void SetupSavesTheScreenTheNextRenderingUses()
         {
             IRenderer renderer = Plugin<IRenderer>("CatAndroidRenderer.dll", "CatAndroidRenderer.CatAndroidRenderer");
@@ -240,5 +282,21 @@
             Assert.True(failed);
             Assert.Empty(Directory.GetFiles(work, "*xxsaved.png"));
         }
+
+        [Fact]
+        public void IniWithoutAScreenSettingRendersAtTheDefaultSize()
+        {
+            IRenderer renderer = Plugin<IRenderer>("CatAndroidRenderer.dll", "CatAndroidRenderer.CatAndroidRenderer");
+            // An ini that exists but names no screen is not an unknown code: the rendering falls
+            // back to the size used when no ini exists. Dispose removes this ini afterwards.
+            File.WriteAllText(RendererIni, "");
+            bool failed = false;
+            InternalEventAPITransactionStorage storage = Render(renderer, false, ref failed);
+            Assert.False(failed);
+            using (Bitmap image = new Bitmap(new MemoryStream(File.ReadAllBytes(storage.NewFileName.Replace('\\', '/')))))
+            {
+                Assert.Equal(new Size(240, 320), image.Size);
+            }
+        }
     }
 }
